The node administration treats two spellings of one computer name, such as "srv01" and "SRV01", as two machines, although Windows does not. A machine can therefore be added to the node list twice, and it can be refused reporting group adaptation because its own other record already holds it. Adding a machine already listed in another case should fail as already existing. The single adaptation rule should apply per machine. Looking up a node by name should find it in any case, and removing by name should remove every record of that machine. Messages and exception types stay as they are.

The question behind all of this is when two computer names mean the same machine. Today the answer is string equality. AddNodeToPELVOVANSystem searches the stored nodes with oBackendNode.ComputerName.Equals(w.ComputerName), and its own comment admits that the same machine under a differently cased name is not caught. The adaptation checks in the add path and in UpdateNode use the same kind of Equals. Windows treats computer names as case-insensitive, so this equality is stricter than the thing it models.

Take a list that holds one node stored as "srv01", while the machine now reports itself as "SRV01". Under the present lines the Find in the add path compares "SRV01" with "srv01", gets null, and the method goes on to insert a second record for the same machine. With a comparison that ignores case the Find returns the stored node, and the method throws PELVOVANAlreadyExistsException with the new node, exactly as it does today for an identical spelling.

The second example concerns the adaptation role. Suppose "srv01" is stored with ReportingGroupAdaptation, and UpdateNode receives a node named "SRV01" with the same activity. Today FindRGModifyingNode returns "srv01", the Equals is false, the error is logged, and an ArgumentException is thrown whose parameter name is "srv01". The machine is refused because of itself. Under the new rule the two names denote one machine, the check passes, and the update goes ahead. If the holder is "app02" instead, the refusal stays, with the same log text and the same exception.

I put the rule into one small helper, IsSameMachine, rather than changing the Equals calls where they stand. The same decision is needed by the duplicate search, the adaptation check, the lookup by name and the removal by name, and the present state shows how easily a comparison gets repeated with the wrong semantics. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison or ToLower, because a machine's identity must not depend on the regional settings of the process; the Turkish handling of the letter i is the usual trap.

The helper treats a missing name as denoting no machine. Plain string.Equals says that two nulls are equal, which is harmless in a search but not in a removal: a call with null could then sweep away every record that has no name. Returning false for a null first argument closes that off, and a null second argument cannot equal a real name anyway.

The adaptation check exists twice, once in the add path and once in UpdateNode, with the same flag test, the same lookup and the same exception. Only the logged sentence and the source of the activities differ. Since both need the new comparison, I bring them together in EnsureSingleRGModifyingNode, which takes the activities, the computer name and the sentence to log. Each caller keeps its own message. The flag test still asks for all bits of ReportingGroupAdaptation, and the nodes are still read only when that test succeeds.

I considered tightening the check further, so that it looks for any adapting node other than the current machine instead of judging the first one found. That would refuse updates that pass today on a system that already has two adapting machines, which is a different decision from the one about names. FindRGModifyingNode therefore keeps returning the first match. Its comment does need mending: it says there should be at most one adapting node, while a machine that already has two records may now hold the activity on both. At most one machine is the accurate statement.

Lookup by name hands the string straight to the adapter. Whether that match respects case probably depends on the collation of the database behind it, so the result is not something this class can promise today. I keep that call first, so an exact name gives the same result at the same cost. Only when it returns null do I look through all nodes for the machine. I assume the adapter answers an unknown name with null, as the remark that the node may not exist suggests; that still has to be checked.

When the fallback finds a stored spelling, I ask the adapter again with that spelling instead of returning the object from the list. GetNodes marks the dates of its nodes as UTC, and the adapter's single lookup probably does not, so returning the listed object would make the kind of the dates depend on how the caller typed the name. One more read on a rare path is a fair price for avoiding that. If several spellings are stored and none is exact, the first one in the list is used.

Removal by name needs more care, because the stricter duplicate search gives leftovers a new consequence. Imagine records "SRV01" and "srv01" from earlier double registrations. If removing "SRV01" leaves "srv01" behind, the machine can no longer be added again, since the leftover now counts as this machine. Today such a leftover would be ignored. Removing a machine by name therefore has to remove all of its records, and this is the one place where a caller may see more disappear than before.

The order inside RemoveNode matters. I make the adapter call first, exactly as now, and read the remaining nodes afterwards. If the adapter already matches without regard to case, nothing is left and the loop does nothing. If it matches exactly, the loop removes the other spellings through the overload that takes a node. Doing it the other way round would risk asking for the removal of records that have already gone.

The nodes to remove are collected in a separate List before anything is deleted, so the loop does not depend on how the node collection behaves while records vanish underneath it. That is the reason for the System.Collections.Generic import. The overload that takes a BackendNode keeps its narrower meaning, because a caller who hands over one particular record wants that record gone and no other.

Existing double records are not merged. Which of the two carries the right assignments cannot be decided here, and an administrator can still remove either one as an object. The management data access constructs this class with the server site alone, and the constructor is untouched. UpdateNodeAssignmentsUnTouched leaves its matching to the adapter; if that is case-sensitive, a differently cased name would still find no record there, which is worth checking separately.

Tests should pin down that adding "SRV01" next to a stored "srv01" throws the already-exists exception and inserts nothing, and that an update of "SRV01" with adaptation passes when "srv01" holds it but fails when "app02" does. They should also show that a lookup prefers the exact spelling when both exist and finds the other one when it does not, that removal by either spelling empties the list of that machine while leaving "app02" alone, and that removing by a null name deletes none of the nodes without a name through the new loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.Common.Configuration;
 using PELVOVAN.Internal.DataManagement.Collections;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Implements administrative tasks that are required for managing the backend nodes/packages of an PELVOVAN system.
     /// </summary>
+    /// <remarks>
+    /// Windows does not distinguish computer names by case, so the comparisons of computer names made here ignore it.
+    /// Stored nodes whose computer names differ only in case belong to the same machine.
+    /// </remarks>
     internal class BackendNodeAdministration : Administration, IBackendNodeAdministration
     {
         #region Construction
@@ -31,7 +36,12 @@
         /// Adds a node to the PELVOVAN system's node list.
         /// </summary>
         /// <param name="a_eActivityFlags">The activities that the node will perform as backend.</param>
-        /// <remarks>Adds this machine to the PELVOVAN system's node list in the assumption that it is not already in.</remarks>
+        /// <remarks>
+        /// Adds this machine to the PELVOVAN system's node list in the assumption that it is not already in.
+        /// A node stored under the same computer name in another case counts as this machine.
+        /// </remarks>
+        /// <exception cref="PELVOVANAlreadyExistsException">The machine already has a node.</exception>
+        /// <exception cref="ArgumentException">Another machine already adapts reporting groups.</exception>
         /// <returns></returns>
         public BackendNode AddNodeToPELVOVANSystem(BackendActivity a_eActivityFlags)
         {
@@ -41,28 +51,19 @@
             oBackendNode.LoadMachineInfo();
 
             UniqueObjectCollection<BackendNode, long> oNodes = ServerSite.BackendNodeAdapter.GetObjects();
-            // The match is by computer name only, using case-sensitive string equality, so the
-            // same machine under a differently cased name is not caught here.
-            if (oNodes.Find(w => oBackendNode.ComputerName.Equals(w.ComputerName)) != null)
+            // The match is by computer name only and ignores the case, so the same machine under a
+            // differently cased name is caught as well.
+            if (oNodes.Find(w => IsSameMachine(oBackendNode.ComputerName, w.ComputerName)) != null)
             {
                 /* the backend node that should be added is already on the management site */
                 throw new PELVOVANAlreadyExistsException(oBackendNode);
             }
 
-            // All the flag bits of ReportingGroupAdaptation must be set, not just any of them.
-            if ((a_eActivityFlags & BackendActivity.ReportingGroupAdaptation) == BackendActivity.ReportingGroupAdaptation)
-            {   // make sure that only one node participates in RG modification.
-                BackendNode oPreviousModifiedNode = FindRGModifyingNode();
-                // A second call from the same machine is let through, because the existing
-                // adapting node is this node.
-                if ((oPreviousModifiedNode != null) && (!oBackendNode.ComputerName.Equals(oPreviousModifiedNode.ComputerName)))
-                {
-                    PELVOVANContainer.CurrentLog.Error("An attempt to add a second node with reporting group modification enabled was made.");
-                    // The second argument is the parameter name slot of ArgumentException; it
-                    // carries the name of the computer that already holds the activity.
-                    throw new ArgumentException("Only on node may have reporting group modification activated.", oPreviousModifiedNode.ComputerName);
-                }
-            }
+            /* ensure single reporting group adaptation node */
+            EnsureSingleRGModifyingNode(
+                a_eActivityFlags,
+                oBackendNode.ComputerName,
+                "An attempt to add a second node with reporting group modification enabled was made.");
 
             /* node is not in the nodes table */
             ServerSite.BackendNodeAdapter.InsertObject(oBackendNode, false);
@@ -79,19 +80,10 @@
         public void UpdateNode(BackendNode a_oBackendNode)
         {
             /* ensure single reporting group adaptation node */
-            if ((a_oBackendNode.AssignedActivities & BackendActivity.ReportingGroupAdaptation) ==
-                BackendActivity.ReportingGroupAdaptation)
-            {   // Make sure that only one node participates in RG modification
-                // The lookup reads every node from the site, so the result reflects the stored
-                // state and not the object passed in.
-                BackendNode oPreviousModifiedNode = FindRGModifyingNode();
-                if ((oPreviousModifiedNode != null) && 
-                    (!a_oBackendNode.ComputerName.Equals(oPreviousModifiedNode.ComputerName)))
-                {
-                    PELVOVANContainer.CurrentLog.Error("An attempt to update assignments for a second node was made.");
-                    throw new ArgumentException("Only on node may have reporting group modification activated.", oPreviousModifiedNode.ComputerName);
-                }
-            }
+            EnsureSingleRGModifyingNode(
+                a_oBackendNode.AssignedActivities,
+                a_oBackendNode.ComputerName,
+                "An attempt to update assignments for a second node was made.");
 
             // The modification time is set in UTC, matching how GetNodes interprets the stored
             // dates.
@@ -150,11 +142,26 @@
         /// Gets the node with the specified computer name.
         /// </summary>
         /// <param name="a_sComputerName"></param>
-        /// <remarks>The node specified may not exist.</remarks>
-        /// <returns></returns>
+        /// <remarks>
+        /// The node specified may not exist. A node stored under exactly this name is preferred over one
+        /// whose name differs in case.
+        /// </remarks>
+        /// <returns>The node of the machine or null if no node was found.</returns>
         public BackendNode GetNode(string a_sComputerName)
         {
-            return ServerSite.BackendNodeAdapter.GetNode(a_sComputerName);
+            BackendNode oBackendNode = ServerSite.BackendNodeAdapter.GetNode(a_sComputerName);
+            if (oBackendNode == null)
+            {
+                List<BackendNode> oMatches = FindNodesOfMachine(a_sComputerName);
+                if (oMatches.Count > 0)
+                {
+                    // Ask the adapter again with the stored spelling, so that the node is loaded
+                    // the same way as on an exact match.
+                    oBackendNode = ServerSite.BackendNodeAdapter.GetNode(oMatches[0].ComputerName);
+                }
+            }
+
+            return oBackendNode;
         }
 
         /// <summary>
@@ -200,9 +207,19 @@
         /// Removes the node with the specified computer name from the PELVOVAN node list.
         /// </summary>
         /// <param name="a_sComputerName">The name of the machine installed.</param>
+        /// <remarks>
+        /// Every node of the machine is removed, including those stored under the same name in another case.
+        /// A node left behind would keep the machine from being added again.
+        /// </remarks>
         public void RemoveNode(string a_sComputerName)
         {
             ServerSite.BackendNodeAdapter.RemoveNode(a_sComputerName);
+
+            // The nodes are read after the removal above, so only those it did not match are left.
+            foreach (BackendNode oNode in FindNodesOfMachine(a_sComputerName))
+            {
+                RemoveNode(oNode);
+            }
         }
 
         /// <summary>
@@ -212,7 +229,8 @@
         private BackendNode FindRGModifyingNode()
         {
             // Returns the first adapting node found; with the checks on add and update, there
-            // should be at most one.
+            // should be at most one adapting machine, though it may have several nodes whose
+            // names differ in case.
             foreach(BackendNode backendNode in GetNodes())
             {
                 if ((backendNode.AssignedActivities & BackendActivity.ReportingGroupAdaptation) == BackendActivity.ReportingGroupAdaptation)
@@ -222,6 +240,63 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Ensures that reporting group adaptation stays with a single machine.
+        /// </summary>
+        /// <param name="a_eActivities">The activities the node is about to be stored with.</param>
+        /// <param name="a_sComputerName">The computer name of that node.</param>
+        /// <param name="a_sErrorMessage">The message to log if another machine already adapts reporting groups.</param>
+        private void EnsureSingleRGModifyingNode(BackendActivity a_eActivities, string a_sComputerName, string a_sErrorMessage)
+        {
+            // All the flag bits of ReportingGroupAdaptation must be set, not just any of them.
+            if ((a_eActivities & BackendActivity.ReportingGroupAdaptation) != BackendActivity.ReportingGroupAdaptation)
+            {
+                return;
+            }
+
+            // The lookup reads every node from the site, so the result reflects the stored state.
+            // A machine that already holds the activity may keep it.
+            BackendNode oPreviousModifiedNode = FindRGModifyingNode();
+            if ((oPreviousModifiedNode != null) && (!IsSameMachine(a_sComputerName, oPreviousModifiedNode.ComputerName)))
+            {
+                PELVOVANContainer.CurrentLog.Error(a_sErrorMessage);
+                // The second argument is the parameter name slot of ArgumentException; it
+                // carries the name of the computer that already holds the activity.
+                throw new ArgumentException("Only on node may have reporting group modification activated.", oPreviousModifiedNode.ComputerName);
+            }
+        }
+
+        /// <summary>
+        /// Gets all stored nodes that belong to the machine with the specified computer name.
+        /// </summary>
+        /// <param name="a_sComputerName"></param>
+        /// <returns>The nodes found; empty if the machine has none.</returns>
+        private List<BackendNode> FindNodesOfMachine(string a_sComputerName)
+        {
+            // A separate list lets the caller remove nodes while iterating over the result.
+            List<BackendNode> oMatches = new List<BackendNode>();
+            foreach (BackendNode oNode in GetNodes())
+            {
+                if (IsSameMachine(a_sComputerName, oNode.ComputerName))
+                {
+                    oMatches.Add(oNode);
+                }
+            }
+            return oMatches;
+        }
+
+        /// <summary>
+        /// Determines, if two computer names denote the same machine.
+        /// </summary>
+        /// <remarks>A missing name denotes no machine and therefore matches nothing.</remarks>
+        /// <returns></returns>
+        private static bool IsSameMachine(string a_sFirstName, string a_sSecondName)
+        {
+            // Ordinal, so that the result does not depend on the culture of the process.
+            return (a_sFirstName != null) &&
+                string.Equals(a_sFirstName, a_sSecondName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
